Elevator stacks with more than two stations are only half connected. When three or more elevator stations share the same rounded position, each one lists the others as elevator peers, but no virtual elevator path is drawn or linked between them. Only a stack of exactly two gets one. Paths that meet at one station of a larger stack therefore never relate to paths at the other floors of that stack, and the map shows no link at all. Every pair in a stack should get its own visible virtual path. Two-station stacks must look and behave exactly as they do now.

Inside the per-network loop of `CalcStationPathInfo`, the elevator stations are grouped by their key point, rounded away from zero to whole units. For every group with more than one member, a nested i/j loop adds each pair to the other's `ElevatorStas`. After that loop, a separate block runs only when `list3.Count == 2`. It creates a `Bezier` from `list3[0]` to `list3[1]`, bulges its control points 80 units out at -45° and +45°, marks it `DontSave`/`DontCalcStationInfo`/`IsLock`, adds it to `VirtualNetwork`, and wires it into both stations. The path gets a `WithStationInfo` entry at each end, and each station gets an `OnPathInfo` entry, start for the first station and end for the second.

The gap is that `== 2` test. A group of three still gets full `ElevatorStas` linking, as the comment above the pair loop says: each station ends up with itself plus the two others. But it gets no virtual path and no `PathInfos` entries. The grouping step later in the method relates a station-attached path to every other path in `stationModel.PathInfos`. With no virtual path sitting in those lists, a path ending at station A of a three-high stack has no relation to anything at B or C. The Chinese region title above this section already calls this mode suited to multi-station elevators, so the two-only restriction looks like an unfinished case rather than a deliberate limit.

The pair loop already visits exactly the pairs I need, so I want it to build the path as well. I am moving the path construction out of the `if` into a private helper on the class. The helper takes the start station, the end station and a bulge radius. The nested loop calls it right after the two `ElevatorStas.Add` calls, with the i-th station as start and the j-th as end. For a group of two, that is the single pair (0, 1) with `list3[0]` as start and `list3[1]` as end, the same roles the old block used. The helper body is the old block with `80` replaced by the radius. It keeps the same flags, the same stroke width of 0.5, the same `VirtualPathFillColor`, the same `AddItems` into `VirtualNetwork`, the same four link entries, and the same `DistinctBy` cleanup followed by clearing `StartStation`/`EndStation`.

I considered keeping the `== 2` block and adding a second branch for larger groups. That would duplicate roughly forty lines of bezier setup, and the two copies would drift. A second full pass over the pairs after the linking loop would also work, but it repeats the same double loop for no gain. Folding the call into the existing loop keeps a single place that decides which stations pair up.

I also considered drawing paths only between neighbouring floors, as a chain, instead of all pairs. That would mirror the later `RelationStations` filter, which keeps an elevator peer only when the warehouse network indices differ by at most one. But `list3` is in grouping order, not floor order, so a chain would need a sort on network index. That index lookup lives inside a try/catch further down and is not something I want to duplicate here. More importantly, the existing two-station case already draws its path without any index check. `RelationStations` probably picks that peer up through `PathInfos` and `MapAnalysisInfoHelper.GetPair` regardless of the filter. Drawing every pair keeps the new cases consistent with the two-station case and with `ElevatorStas`, which already links every pair.

Stacked stations share nearly the same rounded point, so every virtual path in a group runs between almost identical endpoints. With one fixed 80-unit bulge, all the curves of a group would lie on top of each other and look like one. I therefore give each pair in a group its own radius: a base value plus a step times the pair's running index within the group. The counter starts at zero for each group and increments after each call, so the first pair of every group gets exactly the base. I expose the base and the step as static properties next to `VirtualPathFillColor`, which is the existing knob for how these helper paths look. The base defaults to 80 and the step to 40.

Take a two-station group with A first and B second in the grouping. Today one path A→B is built with control points at A + (56.6, -56.6) and B + (56.6, 56.6). Under the new code the pair index is 0, the radius is 80 + 40·0 = 80, and the same path comes out with the same start and end roles. Nothing about two-station stacks changes, including which station holds the StartPoint `OnPathInfo`.

Now take a three-station group A, B, C in that order. Today `ElevatorStas` becomes {A, B, C} for each of them, and no virtual path is built. Under the new code the pairs come out in the order (A, B), (A, C), (B, C) with radii 80, 120 and 160. The 120 bulge puts the first control point about (84.9, -84.9) from A's key point, and the 160 bulge about (113.1, -113.1) from B's. A ends up with two StartPoint `OnPathInfo` entries. B gets one EndPoint entry and one StartPoint entry. C gets two EndPoint entries. The later grouping step then relates paths attached at any of the three stations to all three virtual paths at that station.

Cleanup needs checking, because a station can now carry several virtual paths. At the start of each pass, the existing loop walks every item in `VirtualNetwork`. For each elevator station it removes the `FirstOrDefault` `PathInfos` entry whose path model is that item, then deletes the view. Each virtual path is attached to a given station at most once, because its two ends are always different stations. So one removal per item per station is still enough, and nothing accumulates between runs. That loop can stay as it is.

Interaction with `RelationStations` is probably unchanged in kind. For a two-station stack today, the peer most likely arrives once through the virtual path's `PathInfos` and again through the filtered `ElevatorStas` list. With larger stacks the same pattern simply repeats for each peer. One difference is that peers more than one floor apart now also arrive through `PathInfos`, exactly as a two-station stack across such floors already does. If that turns out to be undesirable, it belongs in the `RelationStations` step, not here.

Cost grows with the square of the group size: a group of n stations yields n(n-1)/2 virtual paths. For realistic elevator stacks of a handful of floors that is a few extra locked, unsaved beziers per stack. Because `DontSave` is kept, nothing new reaches the stored map. Because `DontCalcStationInfo` is kept, the automatic linking still skips them. The comment about the 80-unit bulge moves into the helper and is reworded to speak of the radius, with 80 as the base case, so it stays true.

A test should pin down several things. A two-station group must still produce exactly one path, with the first grouped station as start, control offsets of about (56.6, -56.6) and (56.6, 56.6), and one `OnPathInfo` on each station. A three-station group must produce three paths in the pair order (0,1), (0,2), (1,2), with radii 80, 120 and 160, and with A, B and C holding 2, 2 and 2 `OnPathInfo` entries, split by start and end as described above. A second call of the method must leave the same counts rather than doubling them, and a single-station group must still produce nothing.

@@ -220,7 +220,10 @@
                     var count = item.Count();
                     var list3 = item.ToList();
                     // Every pair in a group is linked both ways. In a group of three, each station
-                    // ends up with itself plus the two others.
+                    // ends up with itself plus the two others. Each pair also gets its own drawn
+                    // virtual path, the earlier station as start and the later one as end, so a
+                    // group of two yields one path and a group of three yields three.
+                    var pairIdx = 0;
                     for (int i = 0; i < count - 1; i++)
                     {
                         var station = list3[i].Model as Items.Station;
@@ -231,57 +234,12 @@
 
                             station.ElevatorStas.Add(station1);
                             station1.ElevatorStas.Add(station);
+
+                            // The first pair keeps the base bulge; each later pair bulges one
+                            // step further out so curves over the same stack stay apart.
+                            AddElevatorVirtualPath(station, station1, ElevatorVirtualPathRadius + ElevatorVirtualPathRadiusStep * pairIdx);
+                            pairIdx++;
                         }
-                    }
-
-                    // A drawn virtual path is built only for groups of exactly two stations.
-                    if (list3.Count == 2)
-                    {
-                        var station = list3[0].Model as Items.Station;
-                        var station1 = list3[1].Model as Items.Station;
-
-                        var keyPoint = station.View.KeyPoint;
-                        var keyPoint1 = station1.View.KeyPoint;
-
-                        // Both ends sit on nearly the same rounded point, so the control points
-                        // are pushed 80 units out at -45° and +45°, that is about (56.6, -56.6)
-                        // and (56.6, 56.6). This gives the curve a visible bulge instead of a
-                        // zero-length line.
-                        var p1 = keyPoint + new Vector(80 * Math.Cos(-45 * Math.PI / 180), 80 * Math.Sin(-45 * Math.PI / 180));//目的是让这个上的虚拟电梯路线更好看
-                        var p2 = keyPoint1 + new Vector(80 * Math.Cos(45 * Math.PI / 180), 80 * Math.Sin(45 * Math.PI / 180));
-
-                        var path = new Bezier();
-                        var bezierView = path.View as BezierView;
-                        // The path is not saved and is skipped by the automatic station
-                        // calculation. Its links are added by hand below.
-                        bezierView.DontSave = true;
-                        bezierView.DontCalcStationInfo = true;
-                        bezierView.P1 = keyPoint;
-                        bezierView.P2 = keyPoint1;
-                        bezierView.C1 = p1;
-                        bezierView.C2 = p2;
-                        bezierView.SpecialStrokeWidthFlag = true;
-                        bezierView.SpecialStrokeWidth = 0.5f;
-                        bezierView.SpecialFillColorFlag = true;
-                        bezierView.SpecialFillColor = VirtualPathFillColor;
-                        bezierView.IsLock = true;
-                        path.View.CalcBound();
-                        // The path is added to VirtualNetwork so the next run's cleanup finds and
-                        // deletes it.
-                        Global.Instance.AddItems(path, Global.Instance.CurrentLayer, Global.Instance.VirtualNetwork);
-                        bezierView.StationInfos.Add(new WithStationInfo(station.View as StationView, RelationTypeEnum.StartPoint));
-                        bezierView.StationInfos.Add(new WithStationInfo(station1.View as StationView, RelationTypeEnum.EndPoint));
-                        station.PathInfos.Add(new OnPathInfo(bezierView, RelationTypeEnum.StartPoint));
-                        station1.PathInfos.Add(new OnPathInfo(bezierView, RelationTypeEnum.EndPoint));
-                        #region 将多余的键值对删除
-
-                        // Keeps one entry per station model and relation type.
-                        bezierView.StationInfos.Replace(bezierView.StationInfos.DistinctBy(x => new { P1 = x.StationModel, P2 = x.RelationType }).ToList());
-
-                        bezierView.StartStation = null;
-                        bezierView.EndStation = null;
-
-                        #endregion
                     }
 
                     #endregion
@@ -479,10 +437,66 @@
         Global.Instance.AnalysisText.KeepText = false;
     }
 
+    /// <summary>
+    /// Draws one virtual elevator path from <paramref name="station"/> to <paramref name="station1"/>
+    /// and links it to both by hand, the first as StartPoint and the second as EndPoint.
+    /// </summary>
+    private void AddElevatorVirtualPath(Items.Station station, Items.Station station1, double radius)
+    {
+        var keyPoint = station.View.KeyPoint;
+        var keyPoint1 = station1.View.KeyPoint;
+
+        // Both ends sit on nearly the same rounded point, so the control points are pushed
+        // radius units out at -45° and +45°; with the base radius of 80 that is about
+        // (56.6, -56.6) and (56.6, 56.6). This gives the curve a visible bulge instead of a
+        // zero-length line.
+        var p1 = keyPoint + new Vector(radius * Math.Cos(-45 * Math.PI / 180), radius * Math.Sin(-45 * Math.PI / 180));//目的是让这个上的虚拟电梯路线更好看
+        var p2 = keyPoint1 + new Vector(radius * Math.Cos(45 * Math.PI / 180), radius * Math.Sin(45 * Math.PI / 180));
+
+        var path = new Bezier();
+        var bezierView = path.View as BezierView;
+        // The path is not saved and is skipped by the automatic station
+        // calculation. Its links are added by hand below.
+        bezierView.DontSave = true;
+        bezierView.DontCalcStationInfo = true;
+        bezierView.P1 = keyPoint;
+        bezierView.P2 = keyPoint1;
+        bezierView.C1 = p1;
+        bezierView.C2 = p2;
+        bezierView.SpecialStrokeWidthFlag = true;
+        bezierView.SpecialStrokeWidth = 0.5f;
+        bezierView.SpecialFillColorFlag = true;
+        bezierView.SpecialFillColor = VirtualPathFillColor;
+        bezierView.IsLock = true;
+        path.View.CalcBound();
+        // The path is added to VirtualNetwork so the next run's cleanup finds and
+        // deletes it.
+        Global.Instance.AddItems(path, Global.Instance.CurrentLayer, Global.Instance.VirtualNetwork);
+        bezierView.StationInfos.Add(new WithStationInfo(station.View as StationView, RelationTypeEnum.StartPoint));
+        bezierView.StationInfos.Add(new WithStationInfo(station1.View as StationView, RelationTypeEnum.EndPoint));
+        station.PathInfos.Add(new OnPathInfo(bezierView, RelationTypeEnum.StartPoint));
+        station1.PathInfos.Add(new OnPathInfo(bezierView, RelationTypeEnum.EndPoint));
+        #region 将多余的键值对删除
+
+        // Keeps one entry per station model and relation type.
+        bezierView.StationInfos.Replace(bezierView.StationInfos.DistinctBy(x => new { P1 = x.StationModel, P2 = x.RelationType }).ToList());
+
+        bezierView.StartStation = null;
+        bezierView.EndStation = null;
+
+        #endregion
+    }
+
     #region 引擎相关
 
     /// <summary>Fill of the virtual (helper) paths drawn from stations to their paths: faint grey.</summary>
     public static System.Windows.Media.Color VirtualPathFillColor { get; set; } = System.Windows.Media.Color.FromArgb(0x40, 0x80, 0x80, 0x80);
+
+    /// <summary>Bulge, in map units, of the first virtual elevator path drawn in a group.</summary>
+    public static double ElevatorVirtualPathRadius { get; set; } = 80;
+
+    /// <summary>Extra bulge added for each further virtual elevator path in the same group, so stacked curves stay apart.</summary>
+    public static double ElevatorVirtualPathRadiusStep { get; set; } = 40;
 
     /// <summary>Renders the whole map (grid and items) into the given canvas, sized to its clip.</summary>
     public void Display(SKCanvas canvas)
